Every boot walks the player through the whole intro at a fixed pace: the warning screen for about 4.8 seconds, two splash fades, then the title lasers opening one pixel per update. Nothing a player presses speeds any of it up. A press of A, B or Start on any pad should hurry the current intro screen. The warning still has to stay up for a short minimum. The screens must still appear in their usual order, so music and loading happen as they do now. A Start pressed or held during the intro must not also pick the main player; that pad has to release Start first.

Right now the intro runs entirely on timers. VeryFirst.update counts its timer up to timerCap, which is 290, and only then reports that it is done. updateOne and updateTwo fade their textures out by one.fader steps per update. updateThree moves the lasers in by laserSpeed, which is 1, until leftLaserRect.X reaches 0. Pads are read only once the lasers are fully open, and only for Start. A player who has seen this a hundred times still waits for the full sequence on every boot.

The states do more than display things, so I can't just jump ahead. Leaving State.first creates Music and Sounds and starts the radio. The studio screen's loading branch builds most of the game objects. The end of the studio fade sets the volume and starts the menu music. The loading branch of updateTwo builds the main menu and the title textures and reads the trial flag. The test fixture records the sequence of splash states, and a test expects exactly first, one, two, three. Jumping from the warning straight to the title would skip all of that and break the order. So hurrying must mean finishing the current screen faster, never skipping one.

For the two fading screens I add a hurry flag and a hurryFader of 16. While hurry is set, the fade loop runs hurryFader steps per update instead of the screen's own fader. At 4 steps per update, a fade from 255 takes 64 updates. At 16 it takes 16 updates. The fade still ends through the same else branch, so playMenu, the switch to loading, and the state change all happen exactly as before. The loading branches are untouched. A press made while the studio screen is still loading is remembered in hurry and takes effect once the fade starts. The end of each fade clears hurry, so one press hurries one screen, and a player who wants to get through everything presses again on each screen.

In updateTwo the fade loop counts against one.fader, even though it fades two.alpha and Two has its own fader. Both are 4, so nothing changes, but since I am rewriting that loop I use two.fader, which is the value that loop is meant to use.

The warning screen gets a minimum instead of a faster fade. VeryFirst gains minimumTimer, set to 120 in its load, which is two seconds at 60 updates per second. It also gains a skip method that does nothing while timer is below minimumTimer. Otherwise it ends the warning the same way update does: it clears on, resets timer and returns true. In updateSplash the warning case now ends when update returns true or when a fresh press coincides with a successful skip. Either way the same block runs, creating music and sounds and moving to State.one.

For the warning I deliberately don't latch the press. If a press at timer 50 were remembered, the screen would vanish at 120 with no second input, and that would feel like a glitch. A press at timer 50 is simply ignored. A press at timer 130 ends the warning on that update rather than on the 291st call.

On the title screen, a hurry press while the lasers are still moving snaps both laser rectangles to X = 0 at the top of updateThree. The existing laser loop then breaks immediately, and the opened-laser block runs in the same update, so the beam, title and prompt appear at once. A press after the lasers are open does not set hurry, because updateSplash only latches it in states one and two, or in three while leftLaserRect.X is not 0.

The fiddly part is Start. Today the title loop takes the lowest-numbered pad holding Start as the main player. If Start also hurries the intro, a player who presses Start to snap the lasers open would be chosen on that same update. The same happens to a player who mashes Start through the splashes and is still holding it when the lasers open, before they have even seen the title. So each pad gets a startHeld flag. While the intro is still playing, any pad with Start down is marked. The mark clears as soon as Start is up, and the title loop skips a marked pad. The intro counts as playing in every state before three, and in three until leftLaserRect.X is 0.

That test runs in updateSplash before the switch. So on the very update the lasers reach 0, a held Start is still marked, and the pad is skipped that update. Afterwards the pad is neither marked again nor cleared until it is released. Releasing and pressing Start again selects the player as before.

I considered requiring a fresh Start edge at the title for everyone. That would change how the title behaves even for players who never touched the intro, and the test fixture presses Start exactly when the lasers are open, so I don't want to disturb that path. The per-pad hold only affects pads that had Start down during the intro. It is also robust to the player holding A first and then adding Start: that Start never produces a fresh press of its own, but it is still marked because it is down during the intro.

Fresh presses come from a single pollPads call per update. It reads all four pads with GamePad.GetState and compares A, B and Start against the previous update, which it stores in skipButtonDown. It returns true only on an up-to-down transition, so holding a button hurries once rather than on every frame. A button already held at boot counts as fresh on the first update, but that lands on the warning at timer 1, which is below the minimum, and the held state is recorded so it never fires again. pollPads uses its own GamePadState local rather than game1.pad[0], which the title loop already uses as scratch space.

Two examples. Say a player holds Start on pad 2 from the warning onward. Today nothing changes for 290 updates, then two 64-update fades, then 152 updates of lasers, and pad 2 is selected the moment the lasers meet. With the new lines, holding never makes a fresh press after the first update, so every screen runs at normal speed. At the title, pad 2 is marked and is not selected until it releases and presses Start again. Now say a player taps A at warning timer 130, once during the studio screen, once during the second screen, and once while the lasers are at X = -100. The warning ends at once, each fade takes about 16 updates, and the lasers open on that same update. The states still pass through first, one, two and three in that order, and nothing is chosen until someone presses Start afresh.

Load resets hurry and both pad arrays alongside backAlpha, so a freshly loaded Splash starts clean. The public surface callers use stays the same: state, three's textures and laser rectangles, updateTitleAlpha and draw. The main menu's use of the laser rectangles and title alpha is unaffected, because both rectangles still end at X = 0.

A test should pin down that a press below the minimum leaves the state at first, and that one at or above it moves to one. It should check that a hurried fade takes 16 updates and still records the full state order. It should check that a press during the laser opening sets both rectangles to 0 without assigning playerIndex[0]. Finally, it should check that a pad holding Start from the intro is only selected after a release and a new press.

@@ -53,6 +53,7 @@
             public int timer;
             public int timerCap;
             public bool on;     // Not really used I believe, but isn't harmful to leave here either.
+            public int minimumTimer;    // A player can't skip the warning before the timer reaches this.
 
             // Loads this first splash screen
             public void load(ContentManager content)
@@ -61,6 +62,8 @@
                 texture = content.Load<Texture2D>("Splash\\warning");
                 timer = 0;
                 timerCap = 290;
+                // Two seconds at 60 updates per second.
+                minimumTimer = 120;
             }
 
 
@@ -81,10 +84,37 @@
 
                 return false;
             }
+
+
+            // Ends the warning early when a player asks to, but only once it has been up for
+            // at least minimumTimer updates. Returns true when it ends, just like update does.
+            public bool skip()
+            {
+                if (timer < minimumTimer)
+                    return false;
+
+                on = false;
+                timer = 0;
+                return true;
+            }
         }
         public VeryFirst veryFirst;
 
         public int firstScreenTimer = 2;
+
+        // Set when a player presses A, B or Start during the studio splash, the second splash,
+        // or while the title lasers are still opening. It is cleared when that screen ends.
+        public bool hurry;
+
+        // How many alpha steps per update a hurried splash fades by.
+        public int hurryFader = 16;
+
+        // Whether A, B or Start was down on each pad during the previous update.
+        public bool[] skipButtonDown = new bool[4];
+
+        // Pads that had Start down during the intro. They can't become the main player until
+        // they let go of Start.
+        public bool[] startHeld = new bool[4];
 
         public struct One
         {
@@ -155,15 +185,32 @@
             one.fader = 4;
 
             backAlpha = 255;
+
+            hurry = false;
+            for (int i = 0; i < 4; i++)
+            {
+                skipButtonDown[i] = false;
+                startHeld[i] = false;
+            }
         }
 
 
         // Updates what's happening on the Splash screen, depending on what state it's on
         public void updateSplash(Game1 game1)
         {
+            // The intro counts as playing until the title screen's lasers have fully opened.
+            bool pressed = pollPads(state != State.three || three.leftLaserRect.X != 0);
+
+            // A press during the studio or second screen, or while the lasers are still opening,
+            // is remembered until the screen it was meant for has been hurried. Presses on the
+            // warning screen are not remembered; they only count once the minimum has passed.
+            if (pressed && (state == State.one || state == State.two
+                            || (state == State.three && three.leftLaserRect.X != 0)))
+                hurry = true;
+
             switch(state)
             {
-                case State.first: if(veryFirst.update())
+                case State.first: if(veryFirst.update() || (pressed && veryFirst.skip()))
                                   {
                                       // Music and sounds are created only once the warning screen
                                       // ends. The radio call below needs game1.music to already
@@ -301,8 +348,9 @@
                     firstScreenTimer--;
                 else
                 {
-                    // Fade out the first title splash
-                    for (int i = 0; i < one.fader; i++)
+                    // Fade out the first title splash, faster if a player has asked to hurry.
+                    int steps = hurry ? hurryFader : one.fader;
+                    for (int i = 0; i < steps; i++)
                         if (one.alpha > 0)
                             one.alpha--;
                         else
@@ -324,6 +372,8 @@
                             // first fade.
                             loadState = LoadState.loading;
                             
+                            // Each screen needs its own press to be hurried.
+                            hurry = false;
                             state = State.two;
                             break;
                         }
@@ -414,12 +464,14 @@
 
             else
             {
-                // Fade out the crappy splash screen
-                for (int i = 0; i < one.fader; i++)
+                // Fade out the crappy splash screen, faster if a player has asked to hurry.
+                int steps = hurry ? hurryFader : two.fader;
+                for (int i = 0; i < steps; i++)
                     if (two.alpha > 0)
                         two.alpha--;
                     else
                     {
+                        hurry = false;
                         state = State.three;
                         break;
                     }
@@ -431,6 +483,14 @@
         // the splash itself (stripped from the main update).
         public bool updateThree(Game1 game1)
         {
+            // A hurry press while the lasers are still moving opens them fully right away.
+            if (hurry)
+            {
+                three.leftLaserRect.X = 0;
+                three.rightLaserRect.X = 0;
+                hurry = false;
+            }
+
             for (int i = 0; i < three.laserSpeed; i++)
             {
                 // Open up the lasers to either full extent, or partway to beam during laser splash
@@ -459,6 +519,11 @@
                     // Get the player who's pressing start and make him the main player.
                     for (int i = 0; i <= 3; i++)
                     {
+                        // A pad still holding a Start it had down during the intro has to let
+                        // go first, so hurrying the intro can't also pick the main player.
+                        if (startHeld[i])
+                            continue;
+
                         // pad[0] is reused as a scratch slot for each pad in turn. The
                         // lowest-numbered pad holding Start wins, and the loop stops there.
                         game1.padAlive[0] = false;
@@ -545,6 +610,36 @@
             }
         }
         
+        // Reads every pad once per update. Returns true if any pad pressed A, B or Start this
+        // update after having all three up on the previous one. While the intro is still
+        // playing, a pad with Start down is held back from the title screen until it lets go.
+        bool pollPads(bool introPlaying)
+        {
+            bool pressed = false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                GamePadState padState = GamePad.GetState((PlayerIndex)i);
+                bool startDown = padState.Buttons.Start == ButtonState.Pressed;
+                bool down = startDown
+                            || padState.Buttons.A == ButtonState.Pressed
+                            || padState.Buttons.B == ButtonState.Pressed;
+
+                if (down && !skipButtonDown[i])
+                    pressed = true;
+
+                if (startDown && introPlaying)
+                    startHeld[i] = true;
+                else if (!startDown)
+                    startHeld[i] = false;
+
+                skipButtonDown[i] = down;
+            }
+
+            return pressed;
+        }
+
+
         // Draws the splash
         public void draw(SpriteBatch spriteBatch)
         {
